In the Eos0720I constructor, the sensor identifier literals switch spelling partway through the list. Indices 0 to 45 and the model GUID are written in uppercase hex, but indices 46 to 94 are in lowercase. A comment exists only to explain that the two halves parse the same. The list should read as one uniform table in the same spelling as the rest of the file, so that nobody has to wonder whether the split means something. Every sensor must keep exactly the identifier it has today, because saved data and tests may depend on those values.

Today the constructor hands its arguments to Charger14S. It then sets Locked, Title, the model Guid and Image, and assigns one literal GUID to each entry of the inherited Sensors collection, from index 0 through 94. Each assignment is a single line of the form Sensors[n].Guid = Guid.Parse("{...}"). The index and the literal sit side by side, and the comment above the block says this keeps the lines safe to reorder.

The awkwardness is in how the literals are spelled. The model GUID, {C88AE058-36AC-4710-B71A-8EAFB380A821}, and the sensor literals for indices 0 to 45 use uppercase hex digits. From index 46 to index 94 every literal switches to lowercase, for example {17e13e91-f030-441b-b0f9-72255e44748c} at index 46 and {52c004c4-4d77-473a-8e75-b940d7eeb6df} at index 94. Directly before index 46 sits a four-line comment whose only job is to reassure the reader. It says Guid.Parse ignores letter case and Guid.ToString emits lowercase anyway, so the split makes no difference.

That comment is accurate, but it is a symptom. A reader scanning a table of 95 identifiers who sees the style change halfway will suspect the second half came from a different source, or follows a different convention, or belongs to a different kind of sensor. The comment exists to dispel that suspicion. The simpler fix is to remove the cause: write all 95 literals in one spelling, and the explanation is no longer needed.

I pick uppercase as the single spelling. It is already used by the model GUID and by 46 of the 95 sensor literals, and it is the spelling the file starts with. Converting the lowercase half means touching 49 lines, indices 46 through 94. Converting the uppercase half to lowercase would mean touching indices 0 to 45 and the model GUID, 47 literals. That is only slightly fewer, but it would leave the file's first and most prominent identifier in a new style and churn the part of the file that was already consistent. Uppercase is the natural target.

I also consider a bigger restructuring that the duplication invites. I could pull the 95 strings into an array and assign them in a loop over the index. That rewrites every assignment, not just the inconsistent ones. It also separates each literal from its index, so a reader would have to count array positions to learn which sensor gets which identifier. The existing comment specifically values keeping the index and literal on the same line so the lines can be reordered safely. An array would quietly break that property: reordering array entries would move identifiers onto different sensors. So I keep the one-line-per-index shape and only unify the spelling.

The conversion itself is purely mechanical. In each of the 49 literals, only the letters a to f become A to F. Digits, hyphens, braces and group lengths stay exactly as they are. I keep the lines in their current order, with the same indentation and the same Sensors[n].Guid = Guid.Parse("...") form, so each line differs from today's only in letter case inside the quotes. I transcribe character by character instead of retyping, because a slip in a hex digit would still parse and would silently give a sensor a new identity.

The behaviour stays the same, and I can show it with values. At index 46 the present literal is {17e13e91-f030-441b-b0f9-72255e44748c} and the new one is {17E13E91-F030-441B-B0F9-72255E44748C}. Guid.Parse reads both into the same 16 bytes, the two Guid values compare equal, and ToString on either gives 17e13e91-f030-441b-b0f9-72255e44748c. At index 94 the present {52c004c4-4d77-473a-8e75-b940d7eeb6df} and the new {52C004C4-4D77-473A-8E75-B940D7EEB6DF} likewise produce one and the same Guid. Every other converted index behaves the same way.

Because only the textual spelling of the source literals changes, nothing observable to callers moves. Title stays "EOS 0720I Net", the model Guid is untouched, Image is untouched, and each Sensors entry ends up with the same Guid value it has today. Anything that probably stores or looks up sensors by their GUID, such as saved settings or history keyed on the identifier, keeps matching. The Guid struct compares by value, and its text form was already lowercase for both halves.

The comment before index 46 has to go. Once every literal is uppercase, its opening claim that the literals from there on use lowercase hex becomes false. The rest of it only explains why the split was harmless, and there is no split left to explain. I remove it entirely rather than rewording it. The header comment's description of one literal GUID per sensor index from 0 through 94 stays true.

The comment before index 94 stays as it is. It says index 94 is the highest one written, so Sensors must hold at least 95 entries after the base constructor runs, or the indexing throws. Entries beyond 94 keep their previous identifiers. None of that depends on letter case, so it remains accurate, and the exception raised for a short Sensors collection is unchanged.

There are few edge cases, but they are worth naming. Guid.Parse throws FormatException on a malformed literal, so an accidental non-hex character introduced during conversion would surface at construction rather than pass silently. A wrong but valid hex digit, such as B typed for 8, would not be caught by parsing, and that is the real risk in this kind of cleanup. The other risk is accidentally swapping two lines, which would give two sensors each other's identifiers. Keeping the order and only changing case guards against both, as long as each line is compared against its predecessor.

A test is the right safety net here. The program's test suite already has a data entry for this charger, declaring Class = "Eos0720I" and Cells = 7 with a list of prototypes. The test worth pinning down builds an Eos0720I and checks, for at least the converted range 46 to 94, that each Sensors[n].Guid equals the identifier it had before. Ideally it checks all 95 against a fixed list, and also that the 95 values are pairwise distinct. That would catch a mistyped digit, a swapped line or a duplicated literal. A lighter check that Sensors[46] and Sensors[94] equal the parsed values above would at least anchor both ends of the converted block.

Nothing else in the program needs to change. The class name, the constructor signature and the properties it sets are all the same, so the line that names Eos0720I in the tests keeps compiling and keeps getting the same charger with the same title and the same sensor identifiers. The one visible difference is in the source itself: a single, uniform table of uppercase identifiers, with one fewer comment explaining away an inconsistency.

@@ -88,62 +88,58 @@
             Sensors[43].Guid = Guid.Parse("{AE90382B-2857-4B1C-8FD4-585B070EDECD}");
             Sensors[44].Guid = Guid.Parse("{3070BA53-B212-4888-956F-ED227CEF8442}");
             Sensors[45].Guid = Guid.Parse("{0A009C32-1A3A-448E-A01E-7EB8D7319289}");
-            // From here on the literals use lowercase hex. Guid.Parse ignores letter case, so
-            // these parse exactly as uppercase digits would. Guid.ToString also emits lowercase by
-            // default, so the text form of every parsed value is lowercase whichever case the
-            // literal used.
-            Sensors[46].Guid = Guid.Parse("{17e13e91-f030-441b-b0f9-72255e44748c}");
-            Sensors[47].Guid = Guid.Parse("{2553398f-5f33-4951-aea1-3ba67510748f}");
-            Sensors[48].Guid = Guid.Parse("{08d1c713-17c8-42bf-8739-537552a74349}");
-            Sensors[49].Guid = Guid.Parse("{96785406-aab1-4ea4-8c88-8f97cf25ac26}");
-            Sensors[50].Guid = Guid.Parse("{84787900-167b-4b83-98b0-8fcce309c6bc}");
-            Sensors[51].Guid = Guid.Parse("{21d07da0-0ac4-4c6b-8015-f967a10b1d2d}");
-            Sensors[52].Guid = Guid.Parse("{ebe71131-104c-482f-b878-c0fe4a18073b}");
-            Sensors[53].Guid = Guid.Parse("{a1fae204-3227-47b9-be5f-99d3afbdd5c5}");
-            Sensors[54].Guid = Guid.Parse("{4e9c26cc-ff2e-4541-9394-b3c15727581c}");
-            Sensors[55].Guid = Guid.Parse("{5fa46008-4511-4562-b330-03f3a26f9cc2}");
-            Sensors[56].Guid = Guid.Parse("{e8c7e66f-59f4-477e-b300-057abccd9072}");
-            Sensors[57].Guid = Guid.Parse("{6f926e36-c440-4379-b0a7-0d6000f1b7fd}");
-            Sensors[58].Guid = Guid.Parse("{a8239354-a1ef-44ec-9fac-19dabd732b39}");
-            Sensors[59].Guid = Guid.Parse("{77b91762-fb26-41d4-a359-3313af5b3dd2}");
-            Sensors[60].Guid = Guid.Parse("{b744a3f4-e4b7-4441-87c5-3a742b19265b}");
-            Sensors[61].Guid = Guid.Parse("{d37a2ad7-6bfc-4340-a2e6-0fd026695517}");
-            Sensors[62].Guid = Guid.Parse("{a15f5d3a-3d2c-44a8-ae6b-6a2f4ce1c828}");
-            Sensors[63].Guid = Guid.Parse("{9d172bbd-44fe-45bc-b22d-315454a38166}");
-            Sensors[64].Guid = Guid.Parse("{4393fd10-aa42-469c-ad1c-ec89bc110d22}");
-            Sensors[65].Guid = Guid.Parse("{984d244e-389f-4a6b-beab-98e3a99f99f3}");
-            Sensors[66].Guid = Guid.Parse("{f2f6267c-2b3a-42c0-bbc0-cea689bc6589}");
-            Sensors[67].Guid = Guid.Parse("{887a400f-f359-4572-ad0f-17aca3de066a}");
-            Sensors[68].Guid = Guid.Parse("{09af71f0-0710-4de5-ade7-003b831ab834}");
-            Sensors[69].Guid = Guid.Parse("{4eae50e8-4941-41e7-87ff-ba68baf55faf}");
-            Sensors[70].Guid = Guid.Parse("{8c2dd9f7-b354-49fc-afdb-6ee7b30d473f}");
-            Sensors[71].Guid = Guid.Parse("{e9cb6e18-4b7c-433e-81ed-20cb9531d3dc}");
-            Sensors[72].Guid = Guid.Parse("{211bcb33-1f2b-4cba-9fe7-a0b7ad698a4c}");
-            Sensors[73].Guid = Guid.Parse("{5672e004-4ef1-4b31-aec9-4de1155d5189}");
-            Sensors[74].Guid = Guid.Parse("{fbaff732-6023-4ff4-8470-da0190dbe614}");
-            Sensors[75].Guid = Guid.Parse("{54a7bc97-5e57-4ea2-96af-4f4a94f70d03}");
-            Sensors[76].Guid = Guid.Parse("{3214f45a-fd44-48b5-88a5-eb2165b7ef0e}");
-            Sensors[77].Guid = Guid.Parse("{7c4ed7f1-28ed-471b-8538-314c2adb418e}");
-            Sensors[78].Guid = Guid.Parse("{9bf1b7e0-f279-4fd3-a0ed-d590eb6bb531}");
-            Sensors[79].Guid = Guid.Parse("{091cb24b-457d-440d-8af0-eb63ca99c6dc}");
-            Sensors[80].Guid = Guid.Parse("{58e598b6-5780-48b8-8ef0-2d0344063eba}");
-            Sensors[81].Guid = Guid.Parse("{00deb8b7-fb70-4ae2-a1a9-34e53eca19d5}");
-            Sensors[82].Guid = Guid.Parse("{f8d95152-7890-42b0-ae40-7f9775769ccc}");
-            Sensors[83].Guid = Guid.Parse("{6fe9d80d-655a-4fa2-96bd-5335b451c1e4}");
-            Sensors[84].Guid = Guid.Parse("{c115f1f3-0954-4b36-8bf8-a1135f86cb3f}");
-            Sensors[85].Guid = Guid.Parse("{3a6bd5c8-8126-4ed1-9cba-e59138245053}");
-            Sensors[86].Guid = Guid.Parse("{7d83e0bb-eb21-4b52-8178-b1e14f35fc94}");
-            Sensors[87].Guid = Guid.Parse("{abd6e268-f07c-4aec-87a8-abb7cf110631}");
-            Sensors[88].Guid = Guid.Parse("{650b9cc1-ae89-41ba-b450-8b0b0acb7248}");
-            Sensors[89].Guid = Guid.Parse("{7c0e6d7e-d3b7-45e7-abba-af8cd364be9f}");
-            Sensors[90].Guid = Guid.Parse("{50d776d5-e402-403f-ae67-cfe7d19b9ac3}");
-            Sensors[91].Guid = Guid.Parse("{d8a41d4b-4d2b-4518-a436-7db592850e11}");
-            Sensors[92].Guid = Guid.Parse("{85a8b289-5443-42bf-934c-1e7be0df181a}");
-            Sensors[93].Guid = Guid.Parse("{1bbb4ca3-8b84-4f56-bd59-f4bbb98802cd}");
+            Sensors[46].Guid = Guid.Parse("{17E13E91-F030-441B-B0F9-72255E44748C}");
+            Sensors[47].Guid = Guid.Parse("{2553398F-5F33-4951-AEA1-3BA67510748F}");
+            Sensors[48].Guid = Guid.Parse("{08D1C713-17C8-42BF-8739-537552A74349}");
+            Sensors[49].Guid = Guid.Parse("{96785406-AAB1-4EA4-8C88-8F97CF25AC26}");
+            Sensors[50].Guid = Guid.Parse("{84787900-167B-4B83-98B0-8FCCE309C6BC}");
+            Sensors[51].Guid = Guid.Parse("{21D07DA0-0AC4-4C6B-8015-F967A10B1D2D}");
+            Sensors[52].Guid = Guid.Parse("{EBE71131-104C-482F-B878-C0FE4A18073B}");
+            Sensors[53].Guid = Guid.Parse("{A1FAE204-3227-47B9-BE5F-99D3AFBDD5C5}");
+            Sensors[54].Guid = Guid.Parse("{4E9C26CC-FF2E-4541-9394-B3C15727581C}");
+            Sensors[55].Guid = Guid.Parse("{5FA46008-4511-4562-B330-03F3A26F9CC2}");
+            Sensors[56].Guid = Guid.Parse("{E8C7E66F-59F4-477E-B300-057ABCCD9072}");
+            Sensors[57].Guid = Guid.Parse("{6F926E36-C440-4379-B0A7-0D6000F1B7FD}");
+            Sensors[58].Guid = Guid.Parse("{A8239354-A1EF-44EC-9FAC-19DABD732B39}");
+            Sensors[59].Guid = Guid.Parse("{77B91762-FB26-41D4-A359-3313AF5B3DD2}");
+            Sensors[60].Guid = Guid.Parse("{B744A3F4-E4B7-4441-87C5-3A742B19265B}");
+            Sensors[61].Guid = Guid.Parse("{D37A2AD7-6BFC-4340-A2E6-0FD026695517}");
+            Sensors[62].Guid = Guid.Parse("{A15F5D3A-3D2C-44A8-AE6B-6A2F4CE1C828}");
+            Sensors[63].Guid = Guid.Parse("{9D172BBD-44FE-45BC-B22D-315454A38166}");
+            Sensors[64].Guid = Guid.Parse("{4393FD10-AA42-469C-AD1C-EC89BC110D22}");
+            Sensors[65].Guid = Guid.Parse("{984D244E-389F-4A6B-BEAB-98E3A99F99F3}");
+            Sensors[66].Guid = Guid.Parse("{F2F6267C-2B3A-42C0-BBC0-CEA689BC6589}");
+            Sensors[67].Guid = Guid.Parse("{887A400F-F359-4572-AD0F-17ACA3DE066A}");
+            Sensors[68].Guid = Guid.Parse("{09AF71F0-0710-4DE5-ADE7-003B831AB834}");
+            Sensors[69].Guid = Guid.Parse("{4EAE50E8-4941-41E7-87FF-BA68BAF55FAF}");
+            Sensors[70].Guid = Guid.Parse("{8C2DD9F7-B354-49FC-AFDB-6EE7B30D473F}");
+            Sensors[71].Guid = Guid.Parse("{E9CB6E18-4B7C-433E-81ED-20CB9531D3DC}");
+            Sensors[72].Guid = Guid.Parse("{211BCB33-1F2B-4CBA-9FE7-A0B7AD698A4C}");
+            Sensors[73].Guid = Guid.Parse("{5672E004-4EF1-4B31-AEC9-4DE1155D5189}");
+            Sensors[74].Guid = Guid.Parse("{FBAFF732-6023-4FF4-8470-DA0190DBE614}");
+            Sensors[75].Guid = Guid.Parse("{54A7BC97-5E57-4EA2-96AF-4F4A94F70D03}");
+            Sensors[76].Guid = Guid.Parse("{3214F45A-FD44-48B5-88A5-EB2165B7EF0E}");
+            Sensors[77].Guid = Guid.Parse("{7C4ED7F1-28ED-471B-8538-314C2ADB418E}");
+            Sensors[78].Guid = Guid.Parse("{9BF1B7E0-F279-4FD3-A0ED-D590EB6BB531}");
+            Sensors[79].Guid = Guid.Parse("{091CB24B-457D-440D-8AF0-EB63CA99C6DC}");
+            Sensors[80].Guid = Guid.Parse("{58E598B6-5780-48B8-8EF0-2D0344063EBA}");
+            Sensors[81].Guid = Guid.Parse("{00DEB8B7-FB70-4AE2-A1A9-34E53ECA19D5}");
+            Sensors[82].Guid = Guid.Parse("{F8D95152-7890-42B0-AE40-7F9775769CCC}");
+            Sensors[83].Guid = Guid.Parse("{6FE9D80D-655A-4FA2-96BD-5335B451C1E4}");
+            Sensors[84].Guid = Guid.Parse("{C115F1F3-0954-4B36-8BF8-A1135F86CB3F}");
+            Sensors[85].Guid = Guid.Parse("{3A6BD5C8-8126-4ED1-9CBA-E59138245053}");
+            Sensors[86].Guid = Guid.Parse("{7D83E0BB-EB21-4B52-8178-B1E14F35FC94}");
+            Sensors[87].Guid = Guid.Parse("{ABD6E268-F07C-4AEC-87A8-ABB7CF110631}");
+            Sensors[88].Guid = Guid.Parse("{650B9CC1-AE89-41BA-B450-8B0B0ACB7248}");
+            Sensors[89].Guid = Guid.Parse("{7C0E6D7E-D3B7-45E7-ABBA-AF8CD364BE9F}");
+            Sensors[90].Guid = Guid.Parse("{50D776D5-E402-403F-AE67-CFE7D19B9AC3}");
+            Sensors[91].Guid = Guid.Parse("{D8A41D4B-4D2B-4518-A436-7DB592850E11}");
+            Sensors[92].Guid = Guid.Parse("{85A8B289-5443-42BF-934C-1E7BE0DF181A}");
+            Sensors[93].Guid = Guid.Parse("{1BBB4CA3-8B84-4F56-BD59-F4BBB98802CD}");
             // Index 94 is the highest one written, so Sensors must hold at least 95 entries after
             // the base constructor runs, or this indexing throws. Any entries beyond index 94 keep
             // whatever identifier they already had.
-            Sensors[94].Guid = Guid.Parse("{52c004c4-4d77-473a-8e75-b940d7eeb6df}");
+            Sensors[94].Guid = Guid.Parse("{52C004C4-4D77-473A-8E75-B940D7EEB6DF}");
         }
     }
 }
